The local card lookup by id and the routine that gathers cards with isupflag 0 each spell out the same steps for setting up a private SQLite connection. A change to how that connection is made has to be repeated in both, and one could easily be missed. Have that setup stated once, with results, errors and connection clean-up unchanged for callers.

GetHandCardByHandCardId and the code that selects t_handcard_info rows with isupflag 0 begin their database work identically. Each creates a DbContextBuilder, gives it a new SQLiteConnection on DbHelper.connectionString, sets DbContextType.SQLite, wraps a DbContext in a using and calls Open. Only the query that follows differs. Nothing is wrong with either copy today, but they have to agree, and nothing in the code makes them: a different connection option or context type would need the same change twice.

I want one private method that hands back a context ready to query, so each caller keeps only its using and its own query. Switching both to DbHelper.DbContext would be shorter still, but it would alter behaviour: these two places deliberately take a context of their own and release it when they finish. Passing the query in as a delegate is another option, but the upload code has an early return inside its block, and a lambda would make that harder to follow for no gain.

The delicate point is a failed Open. At present Open runs inside the using, so a context that cannot be opened is still disposed before the exception travels on. Once opening happens in the shared method, the caller's using has not yet received anything at that moment, so a plain move would lose that clean-up. The new method therefore catches, disposes the context and rethrows with a bare throw, which keeps the same exception and its stack trace. The alternative is to return an unopened context and leave Open with the callers; that avoids the catch, but leaves each of them a step to remember, and half of the repetition with it.

Take GetHandCardByHandCardId("H1") with a working database. Under the present lines it builds and opens a fresh context, reads the single t_handcard_local_info row for H1 within the current SPID and SID, and disposes the context on return. Under the new lines the same query runs on an equally fresh, opened context and the using disposes it at the same point. If the connection string names a database that cannot be opened, both forms dispose the context and let the exception from Open leave the method. In the upload code the call sits exactly where the builder stood, after the early return, so a run that stops there still creates no connection.

The method is private and static because it needs no instance state, so the public surface stays as it is and callers that go through IHandBusiness need no change. A test should store a local card with UpdateLocalHandCard, read it back by id twice in a row to show that each call gets a usable context, and check that an unopenable database still surfaces its exception from the lookup.

@@ -138,15 +138,34 @@
                 return DbHelper.DbContext.From<t_handcard_local_info>().Insert(handcard) > 0;
             }
         }
-        public t_handcard_local_info GetHandCardByHandCardId(string handcardid)
-        {
-            // Uses its own SQLite context, which is closed when the method returns.
+        /// <summary>
+        /// Opens a SQLite context separate from DbHelper.DbContext. The caller disposes it.
+        /// </summary>
+        /// <returns></returns>
+        private static DbContext OpenLocalContext()
+        {
             var builder = new DbContextBuilder();
             builder.Connection = new SQLiteConnection(DbHelper.connectionString);
             builder.DbContextType = DbContextType.SQLite;
-            using (var context = new DbContext(builder))
+            var context = new DbContext(builder);
+            try
             {
                 context.Open();
+                return context;
+            }
+            catch
+            {
+                // The caller never receives a context that failed to open, so it is released here.
+                context.Dispose();
+                throw;
+            }
+        }
+
+        public t_handcard_local_info GetHandCardByHandCardId(string handcardid)
+        {
+            // Uses its own SQLite context, which is closed when the method returns.
+            using (var context = OpenLocalContext())
+            {
                 return context.From<t_handcard_local_info>().Where(i => i.handcardid == handcardid && i.spid == CommBusiness.SPID && i.sid == CommBusiness.SID).Single();
             }
 
@@ -163,12 +182,8 @@
                 {
                     return;
                 }
-                var builder = new DbContextBuilder();
-                builder.Connection = new SQLiteConnection(DbHelper.connectionString);
-                builder.DbContextType = DbContextType.SQLite;
-                using (var context = new DbContext(builder))
-                {
-                    context.Open();
+                using (var context = OpenLocalContext())
+                {
                     // isupflag 0 marks rows whose status has not yet reached the server.
                     var list = context.From<t_handcard_info>().Where(i => i.sid == CommBusiness.SID && i.spid == CommBusiness.SPID && i.isupflag == 0).Select();
                     var handcardlist = list?.Select(i => new { handcardstatus = i.handcardstatus, handcardid = i.handcardid });
